The tokenizing helpers always collapse runs of delimiters and silently drop empty tokens. That is right for free text, but wrong for positional data such as a delimited row where a field is left blank. "1,,3" comes back as two values instead of three, and every later column moves one place to the left. We need a way to ask for every field, blanks included, when splitting text, when splitting outside parentheses, and when reading tokens from a file. The current default behaviour must stay as it is for all existing callers.

Today `Tokenize(text, delimiters)` works in passes. Each pass skips any leading delimiters, measures a run of non-delimiter characters, and adds the trimmed run only when its length is greater than zero. So consecutive delimiters, a leading delimiter and a trailing delimiter never produce a token. The method's own comment gives the example: "a, b,,c" with "," gives {"a","b","c"}. `SplitOutsideParentheses` has the same three-loop shape in its second pass, with the only difference that marked characters are never treated as delimiters. `ReadTokens` hands the whole file text to `Tokenize`, so it inherits the same collapsing.

Collapsing is a fine choice for word-like input, but it throws away position. The data matrix code splits rows with `Tokenize(current, delimiter)`, so that is a caller where position is the whole point. A row "1,,3" with "," gives {"1","3"} under the present lines. A row ",2" gives {"2"}. Nothing in the result records that a field was empty. The caller cannot rebuild the column layout, and a blank cell quietly shifts every later value.

I do not want to change what the existing overloads return. `Dictionary` splits formulas with `SplitOutsideParentheses(s, ",+")`, where "+" and "," together act as separators and collapsing is exactly what makes "a+,b" sensible. The data matrix and dictionary callers also rely on today's token counts. So the new behaviour has to be opt-in. I add a `bool keepEmpty` parameter on new overloads, and the present two-argument signatures keep their meaning. For `Tokenize` and `ReadTokens`, the two-argument forms simply stay or forward with `false`. For `SplitOutsideParentheses`, the body moves into a three-argument form and the two-argument form forwards with `false`. That path runs exactly the lines that run today.

For the splitting itself, I considered threading a flag through the existing three while loops. They are written around skipping runs, though. The final skip loop even stops at `text.Length - 1`, and bolting "but not when keepEmpty" onto each skip would make already dense loops harder to read. Field splitting is a much simpler algorithm: walk once, and every delimiter ends the current field. So I write it once as a private `SplitFields(text, delimiters, protectedChars)`. `protectedChars` is null for plain tokenizing. For the parenthesis case it is the `inParens` array the first pass already builds. That lets `SplitOutsideParentheses` reuse its marking untouched and branch to `SplitFields` right after it when `keepEmpty` is set.

The semantics of `SplitFields` are the usual ones for delimited rows. Each unprotected delimiter closes a field, and the text after the last delimiter is always a field. So "a,,c" gives {"a","","c"}, "a," gives {"a",""}, ",a" gives {"","a"} and "," gives {"",""}. Fields are trimmed just as tokens are today, so " , x" gives {"","x"}. Empty text gives an empty array rather than one empty field. That matches what `Tokenize` returns for "" today and avoids inventing a phantom column for a blank line.

One consequence needs stating in the comments and the reasoning: keepEmpty counts every delimiter character individually. If the delimiter set holds whitespace, as the default set probably does, then "a  b" with keepEmpty gives {"a","","b"}. That is the correct answer to the question being asked, but it means the option is meant for single-character field separators such as commas or tabs, not for free-form spacing. The same holds for the "+," style of delimiter set: "a+,b" with keepEmpty gives {"a","","b"}.

For the parenthesis splitter, the marked characters are protected, so delimiters inside a balanced span never split. "f(a,b),,c" with "," currently gives {"f(a,b)","c"}. The marking covers indices 1 to 5, the comma at 6 closes "f(a,b)", the comma at 7 closes an empty field and the tail is "c", so with keepEmpty it gives {"f(a,b)","","c"}. An unmatched '(' marks nothing, as the existing comment says, so its inner delimiters split normally in both modes. That needs no special handling because the same `inParens` array is passed in.

I also add `Tokenize(text, keepEmpty)` beside the one-argument form, using the same default delimiter message as the existing `Tokenize(text)`. A caller who uses the default set can then opt in without spelling the delimiters out. The overloads do not collide. `Tokenize(text, " ")` binds to the string overload and `Tokenize(text, true)` to the bool one, so the dictionary calls with a literal " " keep resolving as they do.

`ReadTokens` gets a three-argument form that passes keepEmpty through to `Tokenize`. The two-argument form now forwards with `false`, so it reads and closes the stream exactly as before. With keepEmpty, a file whose text ends in a delimiter yields a trailing empty field. That is consistent with "a," giving {"a",""}, and the comment says that whole-file text is split as the three-argument `Tokenize` splits it.

Comments have to stay true. The file header describes how the helpers relate, so it gains a sentence saying the tokenizers drop empty tokens by default and have keepEmpty overloads. The summary of `Tokenize(text, delimiters)` still correctly says empty runs add no token, and I add a pointer to the overload that keeps them. The parenthesis summary stays on the two-argument form, and the new three-argument form gets its own summary with the example above.

Tests should pin the default paths first. "a, b,,c" with "," must still give {"a","b","c"}, and "f(a,b),c" must still give {"f(a,b)","c"}. For keepEmpty they should check "a,,c", a leading delimiter, a trailing delimiter, a lone delimiter giving two empty fields, and empty text giving zero fields. They should check a field of only spaces trimming to "". They should check "f(a,b),,c" in the parenthesis splitter and an unmatched "(a,b" splitting into {"(a","b"}. A small file test for `ReadTokens` with keepEmpty should confirm the blank field survives.

None of the existing members change name or result. Everything new is additive, and the only structural changes to old code are that `SplitOutsideParentheses` and `ReadTokens` now get their bodies through forwarding overloads with the flag off. When the flag is off, that flag-off path is exactly today's code.

@@ -5,6 +5,8 @@
  * ArrayEquals, CompareTo to CompareArrays, and the hash is built once from the joined contents.
  * The static helpers call each other. Reverse relies on CopyArray, ReadTokens on Tokenize, and
  * FilterTokens chains Tokenize into SelectBySubset. No helper keeps state between calls.
+ * The tokenizers drop empty tokens by default; their keepEmpty overloads split at every delimiter
+ * so that positional fields, such as the columns of a delimited row, keep their places.
  */
 using System;
 using System.Collections;
@@ -392,7 +394,7 @@
   /// <summary>
   /// Each pass skips leading delimiters, then measures a run of non-delimiter characters and stores
   /// it trimmed. For example, "a, b,,c" with delimiters "," gives {"a","b","c"}. Empty runs add no
-  /// token.
+  /// token. The keepEmpty overload keeps empty fields instead.
   /// </summary>
   internal static string[] Tokenize( string text, string delimiters )
   {
@@ -420,6 +422,51 @@
         pos++;
       }
     }
+    return list.ToArray();
+  }
+
+  internal static string[] Tokenize( string text, bool keepEmpty )
+  {
+    return Tokenize( text, Messages.GetString( 20835 ), keepEmpty );
+  }
+
+  /// <summary>
+  /// With keepEmpty false this is the same as Tokenize(text, delimiters). With keepEmpty true every
+  /// delimiter ends one field, so "a,,c" with "," gives {"a","","c"} and "a," gives {"a",""}. Each
+  /// delimiter character counts on its own, so this suits single-character field separators.
+  /// </summary>
+  internal static string[] Tokenize( string text, string delimiters, bool keepEmpty )
+  {
+    if (!keepEmpty)
+    {
+      return Tokenize( text, delimiters );
+    }
+    return SplitFields( text, delimiters, null );
+  }
+
+  /// <summary>
+  /// Splits text at every delimiter that is not marked in protectedChars, which may be null. A
+  /// leading, trailing or repeated delimiter leaves an empty field, and fields are trimmed. Empty
+  /// text gives no fields.
+  /// </summary>
+  private static string[] SplitFields( string text, string delimiters, bool[] protectedChars )
+  {
+    if (text.Length == 0)
+    {
+      return new string[0];
+    }
+    StringList list = new StringList();
+    int start = 0;
+    for (int pos = 0; pos < text.Length; pos++)
+    {
+      bool isProtected = protectedChars != null && protectedChars[pos];
+      if (!isProtected && delimiters.IndexOf( text[pos] ) >= 0)
+      {
+        list.Add( text.Substring( start, pos - start ).Trim() );
+        start = pos + 1;
+      }
+    }
+    list.Add( text.Substring( start ).Trim() );
     return list.ToArray();
   }
 
@@ -449,6 +496,15 @@
   /// '(' with no matching ')' marks nothing.
   /// </summary>
   internal static string[] SplitOutsideParentheses( string text, string delimiters )
+  {
+    return SplitOutsideParentheses( text, delimiters, false );
+  }
+
+  /// <summary>
+  /// With keepEmpty set, each unmarked delimiter ends one field, so empty fields are kept as in the
+  /// keepEmpty Tokenize. For example, "f(a,b),,c" with "," gives {"f(a,b)","","c"}.
+  /// </summary>
+  internal static string[] SplitOutsideParentheses( string text, string delimiters, bool keepEmpty )
   {
     bool[] inParens = new bool[text.Length];
     for (int i = 0; i < inParens.Length; i++)
@@ -484,6 +540,10 @@
       }
     }
 
+    if (keepEmpty)
+    {
+      return SplitFields( text, delimiters, inParens );
+    }
     StringList list = new StringList();
     int pos = 0;
     while (pos < text.Length)
@@ -593,9 +653,18 @@
 
   internal static string[] ReadTokens( string path, string delimiters )
   {
+    return ReadTokens( path, delimiters, false );
+  }
+
+  /// <summary>
+  /// The whole file text is split as the three-argument Tokenize splits it, so with keepEmpty set
+  /// empty fields are kept.
+  /// </summary>
+  internal static string[] ReadTokens( string path, string delimiters, bool keepEmpty )
+  {
     FileStream stream = new FileStream( path, FileMode.Open );
     StreamReader reader = new StreamReader( stream );
-    string[] tokens = Tokenize( reader.ReadToEnd(), delimiters );
+    string[] tokens = Tokenize( reader.ReadToEnd(), delimiters, keepEmpty );
     reader.Close();
     stream.Close();
     return tokens;
